The stage 25 scene is written as one unbroken method. All three choice routes sit inside it, and staging is copied wherever it recurs: a character walking in from x 4.5, the three fairies moving together, and the attack that leaves them defeated. Retiming one of these means finding every copy, and a missed copy makes the routes drift apart.

Please restructure the scene so each route can be read and changed separately and shared staging is described once. Players must notice nothing: every command, with its values and order, stays exactly as today.

The scene is a flat list of calls on script, and the routes are separated only by dashed comments and ScLabel calls. Labels 25-1, 25-2 and 25-3 all live in ScriptStart, whose closing brace comes after the last route's ScEnd. Nothing in the structure of the code says where one route stops and the next begins. A reader has to find the ScEnd and then the next label.

The larger cost is the repeated staging. The koakuma entrance is the same three calls in 25-1 and 25-2: ScPosition at x 4.5, the tm2_footstep000 sound, then ScMove with direction 180. In 25-3 slot 4 comes in the same way, except that the third ScMove argument is 1.0f instead of 2.0f. That difference is easy to miss when the blocks are compared by eye.

The attack is the second copy. Routes 25-2 and 25-3 both play mu_A5_03082, call ScAttack, play pichu1 and switch slots 0 to 2 to the yarare faces with a final true. These six calls are meant to be one event. If somebody changes the sound in one route only, the two attacks stop matching and nothing in the code points it out.

The third is the group move. In 25-2 the fairies move together four times, and each time it takes three ScMove calls where slots 0 and 1 pass false and slot 2 passes true. An existing comment describes that pattern, which suggests it deserves a name. The flag probably makes the command list wait for the move to finish, but I only need to preserve it, so I do not rest anything on that reading.

I give each route its own method and let ScriptStart call the three in label order right after the ScSelect. The methods are RouteDrinkHere, RouteDrinkHome and RoutePatchouli, named for what happens in them, while the ScLabel line at the top of each still carries the string that the select refers to. The label strings themselves do not change, so the pairing with the choice texts holds.

All three routes still have to be issued on every run. It would be tempting, once they are methods, to call only the one the player picks, but the choice is not known while this code runs. ScSelect receives label names, not callbacks, and the jump is probably resolved later when the list is played. So the calls in ScriptStart are unconditional, and a short comment there says so.

The shared staging becomes three helpers after the last route. EnterFromRight takes the slot and the one value that differs between the entrances. MoveFairies takes the direction and the two numbers that follow it. AttackFairies takes nothing, because its two uses are identical. I keep the parameter names third and fourth plain, since these lines do not establish whether those numbers are distances, speeds or durations.

The chase in 25-2 needs more care than the rest. After the fairies run off with direction 180, slot 4 is placed at x -4.5 and three rounds follow, each with a fairy group move and then a slot 4 move. The footstep sound sits only in the first round, between the fairies and slot 4. A plain loop over the three rounds would either lose that sound or play it three times, so the loop issues it only when i is 0.

A concrete check on the entrance: today 25-3 issues ScPosition(4,4.5f,0.0f), the footstep, then ScMove(4,180,1.0f,2.0f,true). EnterFromRight(4,1.0f) issues the same three calls with the same values. EnterFromRight(3,2.0f) gives ScMove(3,180,2.0f,2.0f,true), which is what the two koakuma entrances have now. Had I fixed the third argument at 2.0f, route 25-3 would have changed without any error.

The same check on the chase: the present lines after the ScPosition at -4.5 issue nine fairy moves, three slot 4 moves and one sound, thirteen commands in all. In the loop, round 0 gives three fairy moves, the sound and one slot 4 move, which is five, and rounds 1 and 2 give four each. That is thirteen again, with the sound still in fourth place.

I considered leaving the routes in one method and only extracting the helpers. That would remove the duplication but keep the long body, and a change to one route would still mean searching between dashed lines. I also considered moving the helpers into AdvScript so that other stages could use them. That widens a shared component for the sake of slot numbers and a fairy trio that belong to this scene's setup, so the helpers stay here.

Some things I deliberately leave as they are. The entrance from x -4.5 in the chase is not squeezed into EnterFromRight, because the fairies move between the placement and the footstep. The ScCurtainClose and ScEnd pair stays spelled out in each route, since it marks the end of the route and reads well next to the label at the top. The waits after the attack also stay with their routes: 25-3 uses a single 1.0f, as its comment notes.

Comments have to follow the code they explain. The remark about false, false, true goes to MoveFairies, and the one about the yarare faces goes to AttackFairies. The note that the 25-2 label follows directly in the list is still true, but now it depends on the order of the calls in ScriptStart, so it says that. The closing marker on the last route must name the new method rather than ScriptStart.

The useful test is a recording of every command with its arguments, taken from the present code and compared with the new code as one ordered list. Comparing the whole list matters more than spot checks, because the likely mistakes are a swapped flag, a lost sound or routes issued in another order. Whether AdvScript can be recorded that easily still has to be checked. Failing that, playing all three choices once covers the same ground, with the chase in 25-2 deserving the closest look.

@@ -85,7 +85,20 @@
 		script.ScSelect("よし、宴会よ！","25-1","家で宴会よ！","25-2","宴会･･････だと？","25-3");
 		
 		//--------------------------------------------------
-		//以下、ルートの開始
+		//各ルートの登録
+		// All three routes are issued every time, in label order. Which one plays is decided by
+		// the ScSelect above through the label names.
+		RouteDrinkHere();
+		RouteDrinkHome();
+		RoutePatchouli();
+	}//ScriptStart
+	
+	//--------------------------------------------------
+	//以下、ルートの開始
+	/// <summary>
+	/// Route 25-1: the fairies drink on the spot, fall asleep and are found by koakuma.
+	/// </summary>
+	void RouteDrinkHere(){
 		script.ScLabel("25-1");
 		script.ScMessageDisplay("サニー","sanny_normal","よし、宴会よ！");
 		script.ScMessageDisplay("ルナ","luna_normal","こ、ここで？");
@@ -103,21 +116,23 @@
 		script.ScMessageDisplay("ルナ","luna_normal","･･････くぅ･･････");
 		
 		//小悪魔を登場
-		script.ScPosition(3,4.5f,0.0f);
-		script.ScSe("tm2_footstep000");
-		script.ScMove(3,180,2.0f,2.0f,true);
+		EnterFromRight(3,2.0f);
 		
 		script.ScMessageDisplay("小悪魔","koakuma_normal","あー！　パチュリー様が用意したお酒を飲んでる！");
 		script.ScMessageDisplay("小悪魔","koakuma_normal","これはパチュリー様に引き渡した上で激しくお仕置きですね");
 		script.ScMessageDisplay("小悪魔","koakuma_normal","今日はどんなお仕置きが見られるか楽しみです");
 		script.ScCurtainClose("slow");
-		// ScEnd finishes this route. The 25-2 label follows directly in the command list.
+		// ScEnd finishes this route. The 25-2 label follows directly in the command list, because
+		// ScriptStart calls RouteDrinkHome next.
 		script.ScEnd();
-		
-		
-		
-		//--------------------------------------------------
-		//以下、ルートの開始
+	}//RouteDrinkHere
+	
+	//--------------------------------------------------
+	//以下、ルートの開始
+	/// <summary>
+	/// Route 25-2: the fairies try to carry the bottles home and are caught by patchouli.
+	/// </summary>
+	void RouteDrinkHome(){
 		script.ScLabel("25-2");
 		script.ScMessageDisplay("サニー","sanny_normal","家で宴会よ！");
 		script.ScMessageDisplay("ルナ","luna_normal","持ち帰りましょう！");
@@ -126,10 +141,7 @@
 		script.ScMessageDisplay("ルナ","luna_normal","そうね！");
 		
 		//小悪魔を登場
-		script.ScPosition(3,4.5f,0.0f);
-		script.ScSe("tm2_footstep000");
-		script.ScMove(3,180,2.0f,2.0f,true);
-		
+		EnterFromRight(3,2.0f);
 		
 		script.ScMessageDisplay("小悪魔","koakuma_normal","あー！　いつもの妖精！　泥棒は許しませんよー！");
 		script.ScMessageDisplay("サニー","sanny_normal","やば！　逃げるわよ！");
@@ -137,34 +149,107 @@
 		script.ScMessageDisplay("スター","star_normal","ごめーん！");
 		
 		script.ScSe("tm2_fadeout000");
-		// In each group of moves, every call passes false except the last, which passes true. The
-		// same pattern repeats for every grouped move in this file.
-		script.ScMove(0,180,3.0f,1.0f,false);
-		script.ScMove(1,180,3.0f,1.0f,false);
-		script.ScMove(2,180,3.0f,1.0f,true);
+		MoveFairies(180,3.0f,1.0f);
 		
 		// Slot 4 is placed at x -4.5, the opposite side from where slot 3 entered. The fairies and
 		// slot 4 then alternate three rounds of moves with second argument 0 and values 1.0 and
-		// 0.5.
+		// 0.5. The footstep sounds only in the first round, just before slot 4 moves.
 		script.ScPosition(4,-4.5f,0.0f);
-		script.ScMove(0,0,1.0f,0.5f,false);
-		script.ScMove(1,0,1.0f,0.5f,false);
-		script.ScMove(2,0,1.0f,0.5f,true);
-		script.ScSe("tm2_footstep000");
-		script.ScMove(4,0,1.0f,0.5f,true);
-		script.ScMove(0,0,1.0f,0.5f,false);
-		script.ScMove(1,0,1.0f,0.5f,false);
-		script.ScMove(2,0,1.0f,0.5f,true);
-		script.ScMove(4,0,1.0f,0.5f,true);
-		script.ScMove(0,0,1.0f,0.5f,false);
-		script.ScMove(1,0,1.0f,0.5f,false);
-		script.ScMove(2,0,1.0f,0.5f,true);
-		script.ScMove(4,0,1.0f,0.5f,true);
+		for(int i=0;i<3;i++){
+			MoveFairies(0,1.0f,0.5f);
+			if(i==0)script.ScSe("tm2_footstep000");
+			script.ScMove(4,0,1.0f,0.5f,true);
+		}
 		
 		script.ScMessageDisplay("パチュリー","patchouli_normal","逃がさないわ");
 		script.ScMessageDisplay("サニー","sanny_normal","げ");
 		script.ScMessageDisplay("パチュリー","patchouli_normal","貴方達には迷惑している。これでも食らいなさい");
 		script.ScMessageDisplay("サニー","sanny_normal","え、ちょっとちょっとー！");
+		AttackFairies();
+		
+		// The two ScTimeLine calls bracket the extra sound effect, with 1.5 before it and 2.5
+		// after it.
+		script.ScTimeLine(1.5f);
+		
+		script.ScSe("sei_ge_wareru05");
+		
+		script.ScTimeLine(2.5f);
+		
+		script.ScMessageDisplay("パチュリー","patchouli_normal","あ･･････しまった");
+		script.ScMessageDisplay("小悪魔","koakuma_normal","パチュリー様。妖精の持っていた酒瓶まで･･････");
+		
+		script.ScSe("ata_a01");
+		script.ScMove(4,270,0.5f,0.5f,true);
+		
+		script.ScMessageDisplay("パチュリー","patchouli_normal","しくじったわ･･････");
+		script.ScMessageDisplay("小悪魔","koakuma_normal","ああっ、落ち込まないでくださいよー");
+		script.ScMessageDisplay("三妖精","","････････････");
+		
+		script.ScCurtainClose("slow");
+		script.ScEnd();
+	}//RouteDrinkHome
+	
+	//--------------------------------------------------
+	//以下、ルートの開始
+	/// <summary>
+	/// Route 25-3: patchouli answers the choice herself and attacks the fairies.
+	/// </summary>
+	void RoutePatchouli(){
+		script.ScLabel("25-3");
+
+		// The speaker is ？？ with an empty face key, so no registered face is named for this line.
+		// In this route slot 4 enters from x 4.5 instead of slot 3.
+		script.ScMessageDisplay("？？","","宴会･･････だと？");
+		script.ScMessageDisplay("サニー","sanny_normal","あれ？　選択肢なのに私の台詞じゃない。誰の仕業？");
+		
+		EnterFromRight(4,1.0f);
+		
+		script.ScMessageDisplay("パチュリー","patchouli_normal","私よ");
+		script.ScMessageDisplay("サニー","sanny_normal","げ。紫もやし");
+		script.ScMessageDisplay("パチュリー","patchouli_normal","今回は巫女と魔理沙のアイコンが無いから、こういったシチュエーションでも宴会される心配は無いと思って油断していたわ");
+		
+		script.ScMessageDisplay("ルナ","luna_normal","メ、メタなことを･･････");
+		script.ScMessageDisplay("スター","star_normal","まだ宴会してないからってことで、どうにかなりませんか～？");
+		script.ScMessageDisplay("パチュリー","patchouli_normal","HARDモードでの選択肢において、私は容赦しないことになっている。覚悟");
+		script.ScMessageDisplay("サニー","sanny_normal","あ･･････光が、広がって･･････");
+		
+		AttackFairies();
+		
+		// This route has one ScTimeLine of 1.0 after the attack, shorter than the 1.5 and 2.5 pair
+		// in route 25-2.
+		script.ScTimeLine(1.0f);
+		script.ScCurtainClose("slow");
+		script.ScEnd();
+	}//RoutePatchouli
+	
+	//==================================================
+	//以下、ルート内で繰り返し使う演出
+	/// <summary>
+	/// Places the given slot at x 4.5, plays the footstep and moves it in. The entrances differ
+	/// only in the third argument of ScMove, which is passed in here.
+	/// </summary>
+	void EnterFromRight(int slot,float third){
+		script.ScPosition(slot,4.5f,0.0f);
+		script.ScSe("tm2_footstep000");
+		script.ScMove(slot,180,third,2.0f,true);
+	}//EnterFromRight
+	
+	/// <summary>
+	/// Moves the three fairies (slots 0 to 2) as one group. The arguments are handed to ScMove
+	/// unchanged as its second, third and fourth.
+	/// </summary>
+	void MoveFairies(int direction,float third,float fourth){
+		// Every call of the group passes false except the last, which passes true.
+		script.ScMove(0,direction,third,fourth,false);
+		script.ScMove(1,direction,third,fourth,false);
+		script.ScMove(2,direction,third,fourth,true);
+	}//MoveFairies
+	
+	/// <summary>
+	/// Plays the attack and leaves the three fairies with their defeated faces. The wait that
+	/// follows differs per route and stays there.
+	/// </summary>
+	void AttackFairies(){
 		script.ScSe("mu_A5_03082");
 		script.ScAttack();
 		script.ScSe("pichu1");
@@ -172,66 +257,5 @@
 		script.ScFaceChange(0,"sanny_yarare",true);
 		script.ScFaceChange(1,"luna_yarare",true);
 		script.ScFaceChange(2,"star_yarare",true);
-		
-		// The two ScTimeLine calls bracket the extra sound effect, with 1.5 before it and 2.5
-		// after it.
-		script.ScTimeLine(1.5f);
-		
-		script.ScSe("sei_ge_wareru05");
-		
-		script.ScTimeLine(2.5f);
-		
-		script.ScMessageDisplay("パチュリー","patchouli_normal","あ･･････しまった");
-		script.ScMessageDisplay("小悪魔","koakuma_normal","パチュリー様。妖精の持っていた酒瓶まで･･････");
-		
-		script.ScSe("ata_a01");
-		script.ScMove(4,270,0.5f,0.5f,true);
-		
-		script.ScMessageDisplay("パチュリー","patchouli_normal","しくじったわ･･････");
-		script.ScMessageDisplay("小悪魔","koakuma_normal","ああっ、落ち込まないでくださいよー");
-		script.ScMessageDisplay("三妖精","","････････････");
-		
-		script.ScCurtainClose("slow");
-		script.ScEnd();
-		
-		
-		
-		
-		
-		
-		//--------------------------------------------------
-		//以下、ルートの開始
-		script.ScLabel("25-3");
-
-		// The speaker is ？？ with an empty face key, so no registered face is named for this line.
-		// In this route slot 4 enters from x 4.5 instead of slot 3.
-		script.ScMessageDisplay("？？","","宴会･･････だと？");
-		script.ScMessageDisplay("サニー","sanny_normal","あれ？　選択肢なのに私の台詞じゃない。誰の仕業？");
-		
-		script.ScPosition(4,4.5f,0.0f);
-		script.ScSe("tm2_footstep000");
-		script.ScMove(4,180,1.0f,2.0f,true);
-		
-		script.ScMessageDisplay("パチュリー","patchouli_normal","私よ");
-		script.ScMessageDisplay("サニー","sanny_normal","げ。紫もやし");
-		script.ScMessageDisplay("パチュリー","patchouli_normal","今回は巫女と魔理沙のアイコンが無いから、こういったシチュエーションでも宴会される心配は無いと思って油断していたわ");
-		
-		script.ScMessageDisplay("ルナ","luna_normal","メ、メタなことを･･････");
-		script.ScMessageDisplay("スター","star_normal","まだ宴会してないからってことで、どうにかなりませんか～？");
-		script.ScMessageDisplay("パチュリー","patchouli_normal","HARDモードでの選択肢において、私は容赦しないことになっている。覚悟");
-		script.ScMessageDisplay("サニー","sanny_normal","あ･･････光が、広がって･･････");
-		
-		script.ScSe("mu_A5_03082");
-		script.ScAttack();
-		script.ScSe("pichu1");
-		script.ScFaceChange(0,"sanny_yarare",true);
-		script.ScFaceChange(1,"luna_yarare",true);
-		script.ScFaceChange(2,"star_yarare",true);
-		
-		// This route has one ScTimeLine of 1.0 after the attack, shorter than the 1.5 and 2.5 pair
-		// in route 25-2.
-		script.ScTimeLine(1.0f);
-		script.ScCurtainClose("slow");
-		script.ScEnd();
-	}//ScriptStart
+	}//AttackFairies
 }//Script25
